A service profile keeps its heartbeat count separately from the flags that decide whether the count applies. A profile with Heartbeat off, or one marked Inactive, still reports whatever HeartbeatOccurrence was last stored, so every consumer has to combine three properties correctly.

Please let callers read the count that is actually in force from a read-only property, EffectiveHeartbeatOccurrence. It should be null when the profile is inactive or its heartbeat is off, and the stored count otherwise. Bound views should hear when it changes. The table columns, the JSON form and the existing properties must stay as they are.

HeartbeatOccurrence is a plain nullable column, and its comment says outright that nothing in the class ties its value to the Heartbeat flag. The setters for Inactive, Heartbeat and HeartbeatOccurrence each write one private field through SetProperty and stop there. The rule that connects the three therefore lives nowhere in the model, and anyone who reads the count alone can act on a number that is switched off.

This matters to callers. One return in the data service hands back the profile when profile.Briefing is true and null otherwise, so that test settles Briefing but says nothing about the heartbeat. Whoever goes on to use the count still has to check Heartbeat and Inactive, and forgetting either check gives a plausible number instead of an obvious failure. The model holds all three values, so it is the natural place for the answer.

I don't want to change what HeartbeatOccurrence returns, nor clear it when Heartbeat goes off. sqlite-net reads and writes through that property, so a filtered getter would save null over a stored count, and clearing it would lose the number for someone who only pauses the heartbeat. A separate read-only property, EffectiveHeartbeatOccurrence, leaves the stored value alone. It returns the count only when Inactive is false and Heartbeat is true. It must not become a column or travel in serialized profiles, so it carries both Ignore and JsonIgnore; both attributes come from namespaces the file already imports.

Take a profile with Inactive false, Heartbeat false and HeartbeatOccurrence 5. Today the only count on offer is 5, although the heartbeat is off. With the new property, HeartbeatOccurrence still gives 5 and EffectiveHeartbeatOccurrence gives null. Turning Heartbeat on makes the effective value 5, and then setting Inactive to true takes it back to null while the stored 5 survives.

A calculated property has no setter to announce it, so a view bound to it would go stale. Each of the three setters therefore takes the effective value before its own write and compares it afterwards. If the two differ, the new name goes through SetProperty as well. I use that route instead of raising an event directly because the class already sends its writes that way, and the NotifyIfPropertiesChange switch is probably honoured in there. The callback SetProperty expects has no field to fill here, so it only updates the local previous value.

Calculating in the getter is better than keeping a fourth field. A stored copy would be refreshed only after the column's own write, so a handler reacting to the Heartbeat change could read the old effective count. Read live, the value always follows the three fields. It also makes loading order irrelevant: whichever column sqlite-net assigns first, the result is right once all three are in place. The comparison keeps things quiet as well: moving the count from 5 to 8 while Heartbeat is off goes from null to null and announces nothing extra.

Two cases deserve a plain statement. An active profile with Heartbeat on and no stored count also gives null, so null means that no count is in force, not that the flag is off; Heartbeat itself still tells those apart. A stored zero passes through as zero, because nothing in the model says zero is invalid and this property shouldn't invent that rule. Three comments also need correcting: the header's claim that every property has a private field, the remark about the untied flag, and the claim that every name constant is used by a matching setter.

Tests should pin the combinations of the two flags with a count of 5, plus a missing count with the heartbeat on. With notifications enabled, they should check that switching Heartbeat announces the effective property once, and that changing the count while the heartbeat is off announces only HeartbeatOccurrence. A round trip through the table and through JSON should show no extra column or field. I'd also check how the base class treats a name it hasn't met before, in case it keeps a list of changed properties for saving.

@@ -1,6 +1,7 @@
 /*
  * Maps a row of the ServiceDelivery_ServiceProfiles table: an id, a required name and description,
- * three flags and an optional heartbeat count. Every property stores its value in a private field
+ * three flags and an optional heartbeat count. EffectiveHeartbeatOccurrence is calculated from
+ * these and is not a column. Every column property stores its value in a private field
  * and sends writes through the inherited SetProperty with its name constant. The constructor first
  * turns NotifyIfPropertiesChange off. No conversion step is needed, since every column is an int,
  * string, bool or nullable int that sqlite-net maps directly.
@@ -84,7 +85,9 @@
 		public bool Inactive {
 			get {return Inactive_private;}
 			set {
+				int? previousOccurrence = EffectiveHeartbeatOccurrence;
 				SetProperty(Inactive_private, value, val => Inactive_private = val, Inactive_PropertyName);
+				NotifyEffectiveHeartbeatOccurrence(previousOccurrence);
 			}
 		}
 
@@ -106,31 +109,58 @@
 		public bool Heartbeat {
 			get {return Heartbeat_private;}
 			set {
+				int? previousOccurrence = EffectiveHeartbeatOccurrence;
 				SetProperty(Heartbeat_private, value, val => Heartbeat_private = val, Heartbeat_PropertyName);
-			}
-		}
-
-		
-		
-		/// <summary>
-		/// HeartbeatOccurrence is the only nullable column, and nothing in this class ties its
-		/// value to the Heartbeat flag.
+				NotifyEffectiveHeartbeatOccurrence(previousOccurrence);
+			}
+		}
+
+		
+		
+		/// <summary>
+		/// HeartbeatOccurrence is the only nullable column. It holds the stored count whatever the
+		/// flags say; EffectiveHeartbeatOccurrence takes Heartbeat and Inactive into account.
 		/// </summary>
 		[Column("HeartbeatOccurrence")]		
 		public int? HeartbeatOccurrence {
 			get {return HeartbeatOccurrence_private;}
 			set {
+				int? previousOccurrence = EffectiveHeartbeatOccurrence;
 				SetProperty(HeartbeatOccurrence_private, value, val => HeartbeatOccurrence_private = val, HeartbeatOccurrence_PropertyName);
-			}
+				NotifyEffectiveHeartbeatOccurrence(previousOccurrence);
+			}
+		}
+
+		/// <summary>
+		/// The heartbeat count in force: null when the profile is inactive, its heartbeat is off or
+		/// no count is stored. It is neither a table column nor part of the JSON form.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public int? EffectiveHeartbeatOccurrence {
+			get {return (!Inactive_private && Heartbeat_private) ? HeartbeatOccurrence_private : null;}
 		}
 
 		#endregion //properties
+
+		/// <summary>
+		/// Announces EffectiveHeartbeatOccurrence when a column write has changed its result.
+		/// </summary>
+		private void NotifyEffectiveHeartbeatOccurrence(int? previous) {
+			int? current = EffectiveHeartbeatOccurrence;
+			if (previous == current) {
+				return;
+			}
+			// The value is calculated, so there is no field to store, only the local copy.
+			SetProperty(previous, current, val => previous = val, EffectiveHeartbeatOccurrence_PropertyName);
+		}
 		
 		#region Property name constants
 
 		/// <summary>
-		/// Each constant is the name passed to SetProperty by the matching setter and equals that
-		/// property's name.
+		/// Each constant equals its property's name. The matching setter passes it to SetProperty,
+		/// except for EffectiveHeartbeatOccurrence, which has no setter and is announced by the
+		/// setters of the columns it is calculated from.
 		/// </summary>
 		public static string Id_PropertyName = "Id";
 		public static string Name_PropertyName = "Name";
@@ -139,6 +169,7 @@
 		public static string Briefing_PropertyName = "Briefing";
 		public static string Heartbeat_PropertyName = "Heartbeat";
 		public static string HeartbeatOccurrence_PropertyName = "HeartbeatOccurrence";
+		public static string EffectiveHeartbeatOccurrence_PropertyName = "EffectiveHeartbeatOccurrence";
 
 		#endregion // property name constants
 
